The score and timer tests check a held display for only one frame. A readout that changes on the next frame (a creeping score, a timer that starts moving again, or one that drops below zero after hitting it) would still pass. The held texts should be checked across several frames.

In the score test, setting scoreFreeze to 0 is checked with one Update, which shows "100" in red. Setting scoreFreeze to 2 with runSpeed 0 is also checked with one Update, showing "100". The timer test works the same way. With timeOnOffTrigger false, one Update shows "0:54.00". After a 100-second step, one Update shows "0:00.00". Time.deltaTime is still 0.5 in the score test and 10 or 100 in the timer test when these checks run. Any Update that failed to hold would therefore change the text visibly, but only if there is a second frame to see it. A script that held for the first frame only, or that clamped the display on the frame it reached zero and then let it fall below, would pass both tests today.

The simplest sharpening is to call the existing local Shown helper several times in a short loop and assert the same text each time. For the red state, the colour is checked each time too. This keeps the existing helpers and values and adds no new tuning numbers. A separate test for each hold would repeat the long setup of the runner, SpriteTexts and PerLevelState for no gain. Three frames are enough to catch drift without slowing the test.

Both expectations stay exactly as they are, so no check is loosened. The first pass of each loop is the original assertion. With scoreFreeze 0 at deltaTime 0.5, every frame must still read "100" in Color.red, where a counting score would move past 100 on the second frame. In the timer test, with timeOnOffTrigger false and deltaTime 10, every frame must read "0:54.00" instead of dropping toward "0:44.00". With deltaTime 100, every later frame must still read "0:00.00". The comments around both blocks say "holds", so I reword them to say the reading holds frame after frame and the timer stays at zero once it gets there.

@@ -108,11 +108,15 @@
 		Assert.Equal("100", Shown());
 		Assert.Equal(Color.cyan, score.scoreText.color);
 		// A scoreFreeze of 0 holds the score and turns it red; a runSpeed of 0 holds it too.
+		// Each hold is checked over several frames so a slowly creeping score is caught.
 		runner.scoreFreeze = 0;
-		Assert.Equal("100", Shown());
-		Assert.Equal(Color.red, score.scoreText.color);
+		for (int frame = 0; frame < 3; frame++) {
+			Assert.Equal("100", Shown());
+			Assert.Equal(Color.red, score.scoreText.color);
+		}
 		runner.scoreFreeze = 2; runner.runSpeed = 0;
-		Assert.Equal("100", Shown());
+		for (int frame = 0; frame < 3; frame++)
+			Assert.Equal("100", Shown());
 	}
 
 	[Fact]
@@ -139,12 +143,14 @@
 		string Shown () { timer.Update(); return timer.counterMinutes.Text + ":" + timer.counterSeconds.Text + "." + timer.counterMiliSeconds.Text; }
 		Time.deltaTime = 10;
 		Assert.Equal("0:54.00", Shown());
-		// Turning timeOnOffTrigger off holds the shown time; the later 100 s step stops the
-		// display at zero instead of going below it.
+		// Turning timeOnOffTrigger off holds the shown time frame after frame; the later 100 s
+		// steps stop the display at zero and keep it there instead of going below it.
 		runner.timeOnOffTrigger = false;
-		Assert.Equal("0:54.00", Shown());
+		for (int frame = 0; frame < 3; frame++)
+			Assert.Equal("0:54.00", Shown());
 		runner.timeOnOffTrigger = true; Time.deltaTime = 100;
-		Assert.Equal("0:00.00", Shown());
+		for (int frame = 0; frame < 3; frame++)
+			Assert.Equal("0:00.00", Shown());
 	}
 
 	[Fact]
